Creating a new vital and opening an existing one each carry their own copy of the steps that build the vitals window, connect it to its owner and show it. The two copies can drift apart, leaving a window that works from one command but misses a connection from the other. Keep that sequence in one place, with no change in behaviour for the user.

NewVitals and UpdateVital differ in the selection they prepare, but from there they do the same four things. Each calls the lazyVitalsController factory with the shared chartDetails, assigns UpdatePrMainFromAdvanceVital, subscribes ShowToolboxWindow to ToolboxOpen, and calls ShowAsMainWindow with parentWindow. The only differences are the order of the two wiring statements and a comment that explains the handler in NewVitals alone. If someone adds another connection to the vitals window, they have to remember both methods, and a miss would only show up when the window is opened through the other command. Both methods also name a local the same as the factory field, which makes the calls harder to read than they need to be.

I want one private method, ShowVitalsWindow, to own the building, wiring and showing, with each command calling it once its selection is in place. It needs no parameters, because the factory, the chart details, the parent window and the owner's handler are all members already. I considered pulling the list reload in as well, since NewVitals reloads right after the window returns. UpdateVital, however, resets the selection on chartDetails at that point, so a reload inside the shared method would run ahead of that reset. Leaving the reload with the callers keeps each method's sequence as it is.

The factory must still see the selection written just before the call. For a new entry, chartDetails holds SelectedEventId 0, SelectedProcedure null and Seq 0, and the factory receives exactly that both today and through the shared method. For an update where the activity's procedure has Seq 3 and that value has been copied, the factory receives Seq 3 either way, because the same chartDetails object is passed and nothing writes to it in between. The result is one window with one toolbox subscription per command in both cases.

One ordering detail does move: UpdateVital currently subscribes to ToolboxOpen before assigning UpdatePrMainFromAdvanceVital, and it will now follow the order NewVitals uses. Both statements still come before the window is shown, and they set up separate hooks, so this is probably unobservable; I should still check that neither has a side effect on the vitals controller. The comment in NewVitals about reloading refers to ShowAsMainWindow, which that method will no longer call directly, so it should speak of the window instead. I leave the new method without its own Tracer block, since both callers probably trace already and an extra entry would alter the trace output.

The constructor stays as it is, which matters because ChartController receives this class through a factory taking ChartDetails and an IView. A test should run both commands against a substitute vitals factory and pin down that each invokes it once with the shared chart details and the expected selection, that the owner's handler is on the controller by the time it is shown, and that a toolbox request from that window reaches this controller once. For the update path it should also check that the event selection is back to 0 after the window returns.

@@ -198,17 +198,26 @@
                 this.chartDetails.SelectedEventId = 0;
                 this.chartDetails.SelectedProcedure = null;
                 this.chartDetails.Seq = 0;
-                var lazyVitalsController = this.lazyVitalsController(this.chartDetails);
-                // Passes the owner's handler through so updates made in the vitals window's
-                // advance option reach the owner.
-                lazyVitalsController.UpdatePrMainFromAdvanceVital = this.UpdatePrMainFromAdvanceVital;
-                lazyVitalsController.ToolboxOpen += this.ShowToolboxWindow;
-                lazyVitalsController.ShowAsMainWindow(this.parentWindow);
-                // Reload after ShowAsMainWindow returns so any entry saved in the vitals window
+                this.ShowVitalsWindow();
+                // Reload after the window returns so any entry saved in the vitals window
                 // appears in the list.
                 this.activityLogViewModel.Activities = this.activityLogService.GetAllActivities(
                     this.chartDetails.PRID);
             }
+        }
+
+        /// <summary>
+        /// Builds, wires and shows a vitals window for the selection held in the shared chart
+        /// details. Callers write the selection fields first and reload the list afterwards.
+        /// </summary>
+        private void ShowVitalsWindow()
+        {
+            var vitalsController = this.lazyVitalsController(this.chartDetails);
+            // Passes the owner's handler through so updates made in the vitals window's
+            // advance option reach the owner.
+            vitalsController.UpdatePrMainFromAdvanceVital = this.UpdatePrMainFromAdvanceVital;
+            vitalsController.ToolboxOpen += this.ShowToolboxWindow;
+            vitalsController.ShowAsMainWindow(this.parentWindow);
         }
 
         private void UpdateVital(ActivityLogViewModel model)
@@ -230,10 +239,7 @@
                         this.chartDetails.Seq = activity.Procedure.Seq;
                     }
 
-                    var lazyVitalsController = this.lazyVitalsController(this.chartDetails);
-                    lazyVitalsController.ToolboxOpen += this.ShowToolboxWindow;
-                    lazyVitalsController.UpdatePrMainFromAdvanceVital = this.UpdatePrMainFromAdvanceVital;
-                    lazyVitalsController.ShowAsMainWindow(this.parentWindow);
+                    this.ShowVitalsWindow();
                     // After the window returns, the event and procedure selection are cleared on
                     // the shared chart details; Seq is not reset here.
                     this.chartDetails.SelectedEventId = 0;
